A path command in a symbol drawing can be filled in one step only when it is a move, a line, a cubic curve or an arc. For horizontal and vertical lines, quadratic curves, the two smooth curves and closing the figure, a caller has to set the command and its list of numbers separately, and can easily leave them mismatched. Every command kind should be just as easy to fill in, and it should be clear which numbers each one expects, in what order. Existing calls, command names and saved drawings must stay as they are.

A CommandData is a pair: a Command value and a flat list of doubles whose meaning depends entirely on that value. Nothing in the list says what a number stands for, so the object is only meaningful when the two parts agree. The comment on the command field already states the intent, that the helper methods set it together with the parameter list so the two stay matched. That promise is sound, but it covers only the commands that have a helper.

The enum has ten values, from commandMove to commandClose. Move, Line, Arc and Bezier take care of four of them. The other six, commandHorz, commandVert, commandQBezier, commandSmoothBezier, commandQSmoothBezier and commandClose, can be stored and are legal values of the field, yet the only way to produce them is to assign the field and then work on the public list by hand.

Working by hand goes wrong quietly. Take a CommandData whose list holds 3 and 4 from an earlier move. If a caller assigns commandHorz and adds 7, the list becomes [3, 4, 7]. A reader that takes the first number as the target x gets 3, not 7. No exception is raised, because a list of doubles accepts any length. The caller has to remember to clear first, which is exactly the step a helper exists to take over.

Closing a figure shows the same trap from the other side. The command needs no numbers at all, so assigning commandClose looks complete. On an object that last held a line to 10, 20, the list still contains [10, 20] afterwards, and those two stale numbers travel with the close command wherever the object goes. A reader that ignores them is fine; one that checks the count, or writes the path out as text, probably is not.

The natural remedy is to give the remaining six commands the same kind of method the other four have: set the command, clear the list, add the numbers in a fixed order. With that, Horz(7) on the first object yields commandHorz with [7], and Close() on the second yields commandClose with an empty list. The earlier contents of the object no longer matter in either case.

I consider one general method that takes a Command and any number of doubles. It would be shorter, but it would let a caller pass commandHorz with five numbers, and the compiler would have nothing to object to. Separate methods with named arguments put the expected count into the signature. They also sit beside Move and Line in a way a caller already knows, so there is no second style to learn.

For names I follow the enum: drop the command prefix and keep the rest, giving Horz, Vert, QBezier, SmoothBezier, QSmoothBezier and Close. Move, Line and Bezier already relate to their enum values in this way, so someone who knows the value can guess the method. Longer names such as a spelled-out horizontal line would read well alone but would break that correspondence.

The number lists need some care. A horizontal line keeps the y of the point before it, so only x is worth storing, and a vertical line is the mirror case with only y. A quadratic curve has one control point and an end point, which makes four numbers, control point first. That order agrees with Bezier, whose last pair, x3 and y3, comes after the control points.

The smooth variants are the ones most easily got wrong. In ordinary path notation a smooth cubic leaves out its first control point, because that is worked out from the preceding curve, and gives the second control point and the end point. I name those arguments x2, y2, x3 and y3, so they line up with the same arguments of Bezier. The smooth quadratic leaves out its only control point and stores just the end point, two numbers. Whatever draws these commands probably reads them in this conventional order, but that still has to be checked against the drawing code.

Callers do look beyond the basic cubic: the element code switches on Bezier2 as well as on Move, Line and Bezier, and the symbol view has cases for Line and Arc. None of that is disturbed, since the enum members keep their names and their order, and therefore their numeric values. The four present helpers keep their signatures and behaviour as well, so a call that compiles today goes on doing what it does.

The stored form is not affected either. The command remains an attribute and the numbers remain items of ParameterArray; methods play no part in what XmlSerializer writes. A command filled by a helper has the same shape as one filled carefully by hand. The close command simply has an empty list, which is already the state of the list in a freshly constructed CommandData, so no new kind of content appears.

Methods alone do not help someone who reads the list, so the expected numbers also deserve to be written down. The enum is the best place, since it is where a reader lands when asking what a command is. A short remark beside each value, such as x for commandHorz or none for commandClose, answers the question without a search through method bodies. The parameters field then needs only a pointer to it, and the comment on command can truthfully say that every command has a helper, while warning that assigning the field alone leaves the list untouched.

I deliberately leave out any validation of the count. Both fields are public and XmlSerializer fills them directly, so a check inside the helpers would not see data that arrives from a file, and a check elsewhere could reject drawings that load today. Hand-built commands therefore stay possible, and still carry the old risk for anyone who prefers them. The gain is that there is no longer a reason to build them that way.

A test should fill one CommandData with the six-number Bezier first and then call each new helper on that same object, checking both the command and the exact list. Starting from a full list matters, because a missing clear would go unnoticed on a fresh object. SmoothBezier(1, 2, 3, 4) should leave [1, 2, 3, 4], QSmoothBezier(5, 6) should leave [5, 6], and Close() should leave nothing. A trip through ToString and FromString with one horizontal line and one close command would confirm that both survive saving.

@@ -2,7 +2,8 @@
  * Holds a symbol drawing as a size plus a list of shapes, and converts it to and from XML with
  * XmlSerializer under a SymbolData root. Each shape carries its kind, box geometry, stroke and
  * fill settings, image data and an ordered list of path commands, each command being a Command
- * value with a flat list of numbers. ToString writes the whole tree to a memory stream and returns
+ * value with a flat list of numbers; CommandData has one helper method per command that sets both.
+ * ToString writes the whole tree to a memory stream and returns
  * the text, and FromString reads such text back; both build the serializer with the same root
  * name, which is what lets them round-trip. Static helpers read or replace the 8-bit red, green
  * and blue parts of a packed uint colour.
@@ -153,12 +154,17 @@
 		public class CommandData
         {
 			/// <summary>
-			/// Defaults to commandMove. The helper methods below set it together with the parameter
-			/// list, so the two stay matched.
+			/// Defaults to commandMove. Every command has a helper method below that sets it together
+			/// with the parameter list, so the two stay matched. Setting this field alone leaves the
+			/// list as it was.
 			/// </summary>
 			[XmlAttribute("Command")]
             public Command command;
 
+			/// <summary>
+			/// The numbers of the command, in the order its helper method takes them. The Command enum
+			/// notes that order beside each value; commandClose has an empty list.
+			/// </summary>
 			[XmlArray("ParameterArray")]
 			[XmlArrayItem("Parameter", typeof(double))]
 			public List<double> parameters;
@@ -184,6 +190,25 @@
                 command = Command.commandLine;
                 parameters.Clear();
                 parameters.Add(x);
+                parameters.Add(y);
+            }
+            /// <summary>
+            /// Stores only the x the line runs to, since its y is that of the point before it. For
+            /// example, Horz(7) leaves parameters as [7], whatever the list held earlier.
+            /// </summary>
+            public void Horz(double x)
+            {
+                command = Command.commandHorz;
+                parameters.Clear();
+                parameters.Add(x);
+            }
+            /// <summary>
+            /// The vertical counterpart of Horz: stores only the y the line runs to.
+            /// </summary>
+            public void Vert(double y)
+            {
+                command = Command.commandVert;
+                parameters.Clear();
                 parameters.Add(y);
             }
             /// <summary>
@@ -215,6 +240,53 @@
                 parameters.Add(y2);
                 parameters.Add(x3);
                 parameters.Add(y3);
+            }
+            /// <summary>
+            /// A curve with a single control point. Stores the control point and then the end
+            /// point, so parameters holds four numbers.
+            /// </summary>
+            public void QBezier(double x1, double y1, double x2, double y2)
+            {
+                command = Command.commandQBezier;
+                parameters.Clear();
+                parameters.Add(x1);
+                parameters.Add(y1);
+                parameters.Add(x2);
+                parameters.Add(y2);
+            }
+            /// <summary>
+            /// Continues a cubic curve. The first control point is left to be worked out from the
+            /// curve before it, so only the second control point and the end point are stored,
+            /// named as in Bezier.
+            /// </summary>
+            public void SmoothBezier(double x2, double y2, double x3, double y3)
+            {
+                command = Command.commandSmoothBezier;
+                parameters.Clear();
+                parameters.Add(x2);
+                parameters.Add(y2);
+                parameters.Add(x3);
+                parameters.Add(y3);
+            }
+            /// <summary>
+            /// Continues a quadratic curve. Its control point is left to be worked out from the
+            /// curve before it, so only the end point is stored.
+            /// </summary>
+            public void QSmoothBezier(double x, double y)
+            {
+                command = Command.commandQSmoothBezier;
+                parameters.Clear();
+                parameters.Add(x);
+                parameters.Add(y);
+            }
+            /// <summary>
+            /// Ends the figure. The command takes no numbers, so the list is only emptied; that
+            /// way a reused object does not keep the numbers of its former command.
+            /// </summary>
+            public void Close()
+            {
+                command = Command.commandClose;
+                parameters.Clear();
             }
         }
 
@@ -304,16 +376,17 @@
 		/// </summary>
 		public enum Command
 		{
-			commandMove,
-			commandLine,
-			commandHorz,
-			commandVert,
-			commandBezier,
-			commandQBezier,
-			commandSmoothBezier,
-			commandQSmoothBezier,
-			commandEllipticalArc,
-			commandClose,
+			// Beside each value: the numbers CommandData.parameters holds for it, in order.
+			commandMove, // x, y
+			commandLine, // x, y
+			commandHorz, // x
+			commandVert, // y
+			commandBezier, // x1, y1, x2, y2, x3, y3
+			commandQBezier, // x1, y1, x2, y2
+			commandSmoothBezier, // x2, y2, x3, y3
+			commandQSmoothBezier, // x, y
+			commandEllipticalArc, // x1, y1, rotationAngle, isLargeArc, sweepDirection, x2, y2
+			commandClose, // none
 
 			// Other spellings of the commands above, as the editor (095) names them; the
 			// serializer skips them, so files keep the command* names.
